When a writer decides several continuity suggestions quickly, the reloads that follow can finish out of order. A slower, older reload then puts a decided suggestion back to pending and rewrites the conversation from older data. A reload can also leave suggestions from the previous thread behind after a thread switch. The chat should always end up showing the newest state read. After a decision, turns and suggestions should change together. If that reload fails, both keep their earlier state and the error is shown. Every save must still raise ReferenceAccepted.

The proposals in this view are protected by one counter. RefreshDurableProposalsAsync copies generation before it reads, and drops its result when generation or library has moved by the time the read returns. That catches a reload belonging to an older state of the view. It does not catch two reloads started in the same state, because both hold the same number and both pass the check.

Queue saves produce exactly that situation. Each Saved event starts RefreshQueueDecisionAsync without waiting for an earlier one, and nothing in that method advances generation. Suppose generation is 7 and two suggestions, A and B, are pending. Accepting A starts a first reload, which reads A accepted and B pending. Accepting B starts a second, which reads both as accepted. If the second finishes first, durableProposals is right for a moment. Then the first finishes, finds 7 equal to 7, and assigns its list, so B is pending again although its acceptance is stored.

The turns have the same weakness. After its proposals are in, the method awaits ReadRecentAsync and assigns history under the same kind of check, so an older list of turns can replace a newer one and be rendered. Nothing corrects the view until something else triggers a reload.

There is a second gap around threads. RefreshQueueDecisionAsync compares the conversation id after each await, so switching threads evidently has to be guarded separately from generation. But that comparison happens after RefreshDurableProposalsAsync has already assigned durableProposals and set the button. The caller then returns early, yet proposals read for the previous thread's turns stay in the field.

Advancing generation at the start of each reload would be the shortest fix, but I reject it. The OwnsHost and OwnsLibrary closures compare against generation, so a bump would make the review queue lose its host while a reload is still running, and would probably cancel unrelated reads that rely on the same counter. Ordering reloads needs a number of its own.

So each reload takes a number when it starts, and startedLoads only grows. ProposalLoad keeps that number with the version, library, scope and conversation the reload started from. shownLoad holds the number of the newest load whose proposals are shown. A load is refused when its number is below shownLoad, meaning something that started later has already landed. In the example the reloads are numbers 1 and 2. Number 2 lands and sets shownLoad to 2, then number 1 arrives, is below it, and is dropped, so A and B both stay accepted.

I compare with what has been shown rather than with what has been started. Dropping a reload as soon as a newer one begins looks simpler, but if the newer one then throws, a perfectly good older result has been discarded and the view stays further behind than necessary. With shownLoad, an older reload that finishes first is still applied and the newer one replaces it later. This matters beyond queue saves as well: one caller of RefreshDurableProposalsAsync stops waiting after fifteen seconds, and the wait limit does not by itself stop the read, so a late result can arrive after a later reload has finished.

After a decision, turns and proposals should belong together. Today the proposals are requested for the turns in history, and only afterwards are the turns reread, so a turn that appears only in the fresh list has no proposals loaded for it. I reverse that: ShowDecisionAsync reads the turns, asks for the proposals of those turns, and then assigns both with no await between the assignments. Both reads still begin after the save, so both can reflect it. The cost is that a failing read leaves both at their earlier state, where today a failing turn read still leaves the new proposals in place. I think one consistent older view with an error beside it is easier to understand than half an update.

Reading them together creates one new case. A proposals-only refresh may start after a decision reload and land before it. The decision reload is then too old for its proposals, but the other refresh brought no turns, so giving up would lose the reread conversation. decidedLoad tells the two cases apart. If a later decision has been shown, the older one has nothing to add and ends. If only a plain refresh has overtaken it, RefreshQueueDecisionAsync starts again under a higher number. This cannot spin on its own, since every repeat requires another later-numbered load to have been shown in the meantime.

The missing scope needs care. Today RefreshDurableProposalsAsync does nothing without one, while a queue save still rereads the turns with a null book id. I keep both. ReadProposalsAsync hands back the current proposals when there is no scope, and PublishProposalsAsync returns before touching the queue or the button. IsCurrentLoad also asks IsSettledLoad, so decidedLoad still orders decisions in that case, where shownLoad is never set.

ReferenceAccepted stays first, once per save, and inside the try. I start the load after raising it. If a handler refreshes or moves the view synchronously, a load captured earlier would be outdated before its first read. Errors follow the same rule as results: one raised by the event itself is still judged by generation, while one from a load that a later decision has replaced, or whose thread is gone, is not shown, because it no longer describes the conversation on screen.

The paged read benefits too. For 250 turns it makes calls of 100, 100 and 50. If a later reload lands during the first call, the present check sees the same generation and library and makes the other two calls anyway. The new check stops after the first. The batch size and the whole-series read for libraries without the paged queue stay as they are.

The review queue's own checks keep their meaning: version, library and scope for OwnsHost, version and library for OwnsLibrary. I leave the thread out of them, since that would alter when an open queue may act, and that is not the fault here. RefreshReportAvailabilityAsync now runs after the fresh turns are assigned, which should suit it if it looks at history. It still has to be checked that ReadRecentAsync does not itself move conversation to another thread, because that would make the load drop its own result, just as the present id comparison ends the method today.

Tests should hold library reads open and release them in a chosen order. The main one accepts two suggestions, releases the second reload first, and asserts that both remain accepted after the first completes. Others should switch threads during a proposal read and expect the old list not to appear, let a plain refresh overtake a decision and expect the fresh turns to be rendered anyway, and fail a turn read and expect the earlier proposals plus an error. One more should fail the newer of two reloads and check that the older result is still applied, since that is what separates this ordering from simply cancelling the previous reload.

@@ -2,9 +2,11 @@
  * Hosts an agent chat about a selected manuscript passage, holding the library, scope,
  * conversation history and stored continuity proposals that the view shows. Async reads capture
  * the generation counter, and sometimes the library or thread, before awaiting and drop their
- * results if any of these changed meanwhile. Proposals loaded for the current turns feed the
- * review queue, whose callbacks are closures that check the host still owns that snapshot. A queue
- * save raises ReferenceAccepted, reloads proposals and turns, and re-renders. Agent and model
+ * results if any of these changed meanwhile. Proposal reloads are also numbered as they start, so
+ * an older one never replaces what a later one has shown. Proposals loaded for the current turns
+ * feed the review queue, whose callbacks are closures that check the host still owns that snapshot.
+ * A queue save raises ReferenceAccepted, rereads turns and their proposals, shows both together and
+ * re-renders. Agent and model
  * preferences are reapplied when they change, deferred while a request runs, and moved onto the UI
  * thread when raised elsewhere.
  */
@@ -41,6 +43,9 @@
     public LocalAgentScope? Scope => scope;
     public Func<Task<bool>>? PrepareScope { get; set; }
     public Func<Task<bool>>? PrepareProposalSource { get; set; }
+    /// <summary>
+    /// Replaced as a whole, and only by a load that is not older than the one shown.
+    /// </summary>
     private IReadOnlyList<LocalContinuityProposal> durableProposals = [];
     private IReadOnlyList<LocalBibleEntry> references = [];
     private IReadOnlyList<LocalAgentTurn> history = [];
@@ -59,6 +64,12 @@
     /// </summary>
     private long generation;
     private long attachment;
+    /// <summary>
+    /// Orders proposal loads within one generation. startedLoads numbers them as they start,
+    /// shownLoad is the load whose proposals are shown, and decidedLoad is the newest load that
+    /// replaced the turns as well.
+    /// </summary>
+    private long startedLoads, shownLoad, decidedLoad;
     private bool preparingScope;
     private (string, string)? preparedAnalysis;
     private (string Instruction, string Authored)? preparedBookEdit;
@@ -80,6 +91,34 @@
     private readonly Dictionary<(string, string), (AgentInstallation Installation, DateTimeOffset CheckedAt)> probeCache = new();
     private ActiveRequest? activeRequest;
     /// <summary>
+    /// The state one proposal load started from, with its place in the order of loads.
+    /// </summary>
+    private sealed record ProposalLoad(
+        long Number,
+        long Version,
+        ILocalLibrary Library,
+        LocalAgentScope? Scope,
+        LocalAgentConversation? Thread);
+    /// <summary>
+    /// Numbers a new load for the current state; null without a library.
+    /// </summary>
+    private ProposalLoad? BeginProposalLoad() => library is { } sourceLibrary
+        ? new ProposalLoad(++startedLoads, generation, sourceLibrary, scope, conversation)
+        : null;
+    /// <summary>
+    /// True when a load has nothing left to add: the view has moved to another generation, library
+    /// or thread, or a later load has already replaced the turns and their proposals.
+    /// </summary>
+    private bool IsSettledLoad(ProposalLoad load) =>
+        load.Version != generation
+        || !ReferenceEquals(load.Library, library)
+        || load.Thread?.Id != conversation?.Id
+        || load.Number < decidedLoad;
+    /// <summary>
+    /// True while a load may still show its proposals. It stays true for the load that is shown.
+    /// </summary>
+    private bool IsCurrentLoad(ProposalLoad load) => !IsSettledLoad(load) && load.Number >= shownLoad;
+    /// <summary>
     /// Agent id and path pair that RefreshModel compares against the current selection to decide
     /// whether a new connection check is needed.
     /// </summary>
@@ -88,81 +127,125 @@
     public event Action<Guid, Guid, string>? ReferenceRequested;
     public event Action<Guid, Guid?>? SourceRequested;
     /// <summary>
-    /// Does nothing without both a library and a scope; picks a paged or whole-series read
-    /// depending on which library interface is available.
+    /// Changes nothing without both a library and a scope. Replaces only the proposals; the loaded
+    /// turns stay as they are.
     /// </summary>
     private async Task RefreshDurableProposalsAsync()
     {
-        if (library is not { } sourceLibrary || scope is not { } selectedScope)
-            return;
-        var version = generation;
-        // Proposals are requested only for turns already in the loaded history, so an empty
-        // history yields no paged calls.
-        var identifiers = history.Select(turn => turn.Id).ToArray();
+        if (BeginProposalLoad() is not { } load)
+            return;
+        var loaded = await ReadProposalsAsync(load, history);
+        if (IsCurrentLoad(load))
+            await PublishProposalsAsync(load, loaded);
+    }
+    /// <summary>
+    /// Picks a paged or whole-series read depending on which library interface is available. The
+    /// list can be incomplete once the load is outdated, so callers check the load before using it.
+    /// </summary>
+    private async Task<IReadOnlyList<LocalContinuityProposal>> ReadProposalsAsync(
+        ProposalLoad load,
+        IReadOnlyList<LocalAgentTurn> turns)
+    {
+        // Without a scope there is no series to ask about, so the current proposals stand.
+        if (load.Scope is not { } selectedScope)
+            return durableProposals;
+        // Proposals are requested only for the given turns, so an empty list yields no paged
+        // calls.
+        var identifiers = turns.Select(turn => turn.Id).ToArray();
         var loaded = new List<LocalContinuityProposal>();
-        if (sourceLibrary is ILocalProposalQueueLibrary paged)
+        if (load.Library is ILocalProposalQueueLibrary paged)
         {
             // Batches of 100 ids, so 250 turns make calls of 100, 100 and 50; the check after each
-            // call stops further reads once the library or generation changes.
+            // call stops further reads once the load is outdated.
             foreach (var batch in identifiers.Chunk(100))
             {
                 loaded.AddRange(await paged.ListRequestContinuityProposalsAsync(
                     selectedScope.SeriesId,
                     batch));
-                if (version != generation || sourceLibrary != library)
-                    return;
+                if (!IsCurrentLoad(load))
+                    return loaded;
             }
         }
-        else if (sourceLibrary is ILocalContinuityLibrary continuity)
+        else if (load.Library is ILocalContinuityLibrary continuity)
         {
             // Libraries without the paged queue return every proposal for the series in one call.
             loaded.AddRange(await continuity.ListContinuityProposalsAsync(selectedScope.SeriesId));
         }
-        if (version != generation || sourceLibrary != library)
-            return;
+        return loaded;
+    }
+    /// <summary>
+    /// Shows the proposals of a load the caller has just found current, and hands the review queue
+    /// its ownership checks. Without a scope nothing was read, so nothing is replaced.
+    /// </summary>
+    private async Task PublishProposalsAsync(
+        ProposalLoad load,
+        IReadOnlyList<LocalContinuityProposal> loaded)
+    {
+        if (load.Scope is not { } selectedScope)
+            return;
+        shownLoad = load.Number;
         durableProposals = loaded;
         // These closures capture this load's version, library and scope, letting the review queue
         // tell later whether the host has moved on.
-        ReviewQueue.OwnsHost = () => version == generation && sourceLibrary == library && selectedScope == scope;
-        ReviewQueue.OwnsLibrary = candidate => version == generation && ReferenceEquals(candidate, library);
+        ReviewQueue.OwnsHost = () => load.Version == generation
+            && ReferenceEquals(load.Library, library) && selectedScope == scope;
+        ReviewQueue.OwnsLibrary = candidate => load.Version == generation
+            && ReferenceEquals(candidate, library);
         ReviewQueue.PrepareAccept = PrepareAccept;
         ReviewQueue.PrepareSource = PrepareProposalSource;
         PendingProposalsButton.Content = L10n.T("Review suggestions");
         // With a paged queue library the button shows even when no loaded proposal is pending.
         PendingProposalsButton.IsVisible = loaded.Any(p => p.State == "pending")
-            || sourceLibrary is ILocalProposalQueueLibrary;
-        await RefreshReportAvailabilityAsync(sourceLibrary, version);
-    }
-    /// <summary>
-    /// Runs after the review queue saves; the thread id is captured too, so switching conversation
-    /// threads during the reloads drops the result.
+            || load.Library is ILocalProposalQueueLibrary;
+        await RefreshReportAvailabilityAsync(load.Library, load.Version);
+    }
+    /// <summary>
+    /// Runs after the review queue saves. Saves can overlap, so each one reloads under its own load
+    /// number and gives way once a later decision is shown.
     /// </summary>
     private async Task RefreshQueueDecisionAsync()
     {
-        if (library is not { } sourceLibrary)
+        if (library is null)
             return;
         var version = generation;
-        var threadId = conversation?.Id;
+        ProposalLoad? load = null;
         try
         {
             ReferenceAccepted?.Invoke();
-            await RefreshDurableProposalsAsync();
-            if (version != generation || !ReferenceEquals(sourceLibrary, library)
-                || threadId != conversation?.Id) return;
-            // Turns are reread after proposals so the rendered conversation reflects the saved
-            // decision.
-            var turns = await ReadRecentAsync(sourceLibrary, scope?.BookId);
-            if (version != generation || !ReferenceEquals(sourceLibrary, library)
-                || threadId != conversation?.Id) return;
-            history = turns;
+            // Started after the event, so the load covers whatever its handlers changed.
+            load = BeginProposalLoad();
+            // A proposals-only refresh can overtake this load without bringing the turns; the
+            // decision is then read again under a newer number.
+            while (load is not null && !await ShowDecisionAsync(load))
+                load = BeginProposalLoad();
+        }
+        catch (Exception exception)
+        {
+            // Errors from an outdated view, or from a load that a later decision has replaced, are
+            // not shown.
+            if (load is null ? version == generation : !IsSettledLoad(load))
+                StatusText.Text = L10n.Error(exception).ToString();
+        }
+    }
+    /// <summary>
+    /// Rereads the turns and the proposals belonging to them, then replaces both together. Returns
+    /// false only when the load was overtaken by a refresh that left the turns alone.
+    /// </summary>
+    private async Task<bool> ShowDecisionAsync(ProposalLoad load)
+    {
+        var turns = await ReadRecentAsync(load.Library, load.Scope?.BookId);
+        if (!IsCurrentLoad(load))
+            return IsSettledLoad(load);
+        var loaded = await ReadProposalsAsync(load, turns);
+        if (!IsCurrentLoad(load))
+            return IsSettledLoad(load);
+        history = turns;
+        decidedLoad = load.Number;
+        await PublishProposalsAsync(load, loaded);
+        // A later decision renders for itself; a later plain refresh still needs these turns drawn.
+        if (!IsSettledLoad(load))
             RenderConversation();
-        }
-        catch (Exception exception)
-        {
-            // Errors from an outdated generation are not shown.
-            if (version == generation)
-                StatusText.Text = L10n.Error(exception).ToString();
-        }
+        return true;
     }
     public event Action? SettingsRequested;
     public event Action? ReferenceAccepted;
@@ -205,6 +288,7 @@
             if (scope is not null) ReferenceRequested?.Invoke(scope.SeriesId, id, kind);
         };
         ReviewQueue.SourceRequested += (book, chapter) => SourceRequested?.Invoke(book, chapter);
+        // Saves are not queued behind each other; the load numbers settle which reload is shown.
         ReviewQueue.Saved += async () => await RefreshQueueDecisionAsync();
         AgentPicker.ItemsSource = AgentHarness.All.Where(a => a.SupportsWriting).ToArray();
         ActionPicker.ItemsSource = Actions;
